A DialString is only read correctly when its content is one plain run of text. If the value mixes text with a CDATA section, or has a comment in it, the request ends up with a fragment or with the comment's own words as its content type. We should accept the whole written value, ignoring comments, processing instructions and any nested markup. Ordinary single-text values and empty elements must behave as they do now.

For a DialString that is not an empty element, the reader takes a single `Read()` step and stores whatever `Value` the node there has in `ContentType`. That is right only if the first child node is the complete text. `XmlReader` reports text, CDATA, comments and processing instructions as separate nodes, so the present lines keep the first one, whatever its kind, and never look at the rest.

Two inputs show it. With `<DialString>tel:<![CDATA[555&01]]></DialString>` the single step lands on the text node, so `ContentType` becomes `tel:` and the CDATA part is lost. With `<DialString><!--main-->5550100</DialString>`, on a reader that reports comments, it becomes `main`, which is worse because it looks like a real value. Afterwards the first should give `tel:555&01` and the second `5550100`.

I want to walk the element's children and join the character data. `ReadElementContentAsString` is the obvious shortcut, but it throws on a nested element and moves past the end tag. The shared loop then calls `AdvanceReader` when there is an element name, so a following sibling could probably be skipped. A small private helper that stops on the DialString end tag avoids that. The present code can already stop there: for `<DialString></DialString>` its one step lands on the end tag. For ordinary text it now stops on the text node instead, so the loop will start one node later than before. I expect `AdvanceReader` and `CanReadElement` to cope with that, given the start-and-end-tag case, but it still has to be checked, particularly for a reader without an element name.

I bound the walk by `Depth` rather than by looking for an end tag with a matching name, so a nested element that is also called DialString cannot end it early. Only nodes exactly one level down count, which leaves out text inside nested markup. One consequence is that such markup is consumed with the value and no longer comes round to the surrounding loop as if it were a sibling. That seems right for a field holding a plain string. Whitespace nodes are kept, because a value made only of blanks is stored as it stands today if the reader reports it. Plain concatenation is enough, since a value normally has one node and rarely more than a few.

A test should pin the two inputs above, plus a single text node, which gives the same string under both versions. It should also cover `<DialString/>`, which leaves `ContentType` untouched because the `IsEmptyElement` check stays, and `<DialString></DialString>`, which still stores an empty value. A nested element between two pieces of text should contribute nothing while both pieces are kept. The most useful case places an ItemId after a DialString with mixed content and asserts that both `Attachment` and `ContentType` are filled, since that exercises where the reader is left.

@@ -83,9 +83,8 @@
 							// An empty element leaves ContentType unchanged.
 							if (!xmlReader.IsEmptyElement)
 							{
-								xmlReader.Read();
-								string value = xmlReader.Value;
-								xmlObject.ContentType = value;
+								// Leaves the reader on the DialString end tag.
+								xmlObject.ContentType = ReadDialText(xmlReader);
 							}
 							break;
 						default:
@@ -105,5 +104,38 @@
 			}
 			while (this.CanReadElement(xmlReader));
 		}
+
+		/// <summary>
+		/// Joins the character data held directly by the current DialString element.
+		/// </summary>
+		/// <remarks>
+		/// Comments, processing instructions and nested elements add nothing to the value.
+		/// On return the reader is on the end tag of the element.
+		/// </remarks>
+		/// <param name="xmlReader">The <see cref="XmlReader" />, on the start tag of a non-empty element.</param>
+		/// <returns>The joined text, which is empty when the element holds none.</returns>
+		private static string ReadDialText(XmlReader xmlReader)
+		{
+			int elementDepth = xmlReader.Depth;
+			string text = string.Empty;
+
+			while (xmlReader.Read() && xmlReader.Depth > elementDepth)
+			{
+				// Text inside nested elements is not part of the value.
+				if (xmlReader.Depth == elementDepth + 1)
+				{
+					switch (xmlReader.NodeType)
+					{
+						case XmlNodeType.Text:
+						case XmlNodeType.CDATA:
+						case XmlNodeType.Whitespace:
+						case XmlNodeType.SignificantWhitespace:
+							text += xmlReader.Value;
+							break;
+					}
+				}
+			}
+			return text;
+		}
 	}
 }
